The loading dialog and the update check can fall out of step. The check runs on a background thread and closes the dialog when it finishes. If it finishes before the dialog has a window, the close is lost and the dialog stays up forever. If the dialog closes any other way, startup reads a verdict the check has not written yet and may pick the wrong form. The dialog should always close once the check is done, and the choice between the update and login forms should always rest on the check's final verdict.

Run starts the worker thread first and only then calls loadingForm.ShowDialog(). The worker does its HTTP request, sleeps 1000 ms if that took less than 2000 ms, and then closes the form. If InvokeRequired is true it uses Invoke; otherwise it calls Close() directly. Run reads loadFormName as soon as ShowDialog returns.

The first weakness is how InvokeRequired behaves on a control without a window handle. It returns false there, because there is no owning thread to compare against. If the main thread is slow to reach ShowDialog, the worker can get there first. That can happen when the machine is loaded; constructing frmUpdating and FormUpdateLoading does not count, since both are built before the worker starts. The worker then takes the else branch and calls Close() from the wrong thread on a form that has no window yet. That close does nothing useful. When ShowDialog then runs, the dialog opens and nothing is left to close it, so startup hangs. The 1000 ms sleep makes this less likely but does not rule it out. A request that fails at once still only buys one second.

The second weakness is the order of reading and writing the verdict. The header comment says the worker must finish its write before the dialog closes. That holds only while the worker is the one closing the dialog. If the dialog closes for any other reason, for example the user dismissing it, ShowDialog returns while the request is still in flight. Run then sees an empty loadFormName and starts the login form even though an update may be waiting. Later the worker writes the verdict nobody reads and queues files on an update form that never runs. It also touches a form that has already been closed, from a foreign thread.

For the first problem I give the worker a signal that the dialog really exists. Run creates a ManualResetEvent, sets it from the form's Shown event, and passes it to the worker as a third element of the existing object array. The worker waits on it before closing anything. Shown fires only after the window has been created and displayed, so a close sent after that point cannot be lost.

I considered starting the thread from the Shown handler instead. That would also guarantee a window, but it would delay the request until the dialog is painted, and the Thread object would have to be set up inside an event handler. An event keeps the request starting as early as it does today and only delays the close.

For the second problem Run calls thread.Join() after ShowDialog returns and reads loadFormName only after that. Join also gives the memory barrier that makes the worker's write visible to the main thread. Otherwise that visibility rests only on Invoke. The cost is that if the user dismisses the dialog, startup waits for the request to end before a form appears. I accept that, because the header already says the verdict decides the next form. Guessing login early is the bug.

Join changes how the worker may close the dialog. With Run blocked in Join, a synchronous Invoke from the worker could wait on a main thread that is not pumping messages, and the two would deadlock. So the worker uses BeginInvoke, which posts the close and returns at once. The posted lambda checks that the form is not disposed and is still Visible before calling Close. Normally the dialog is still up and the close ends ShowDialog exactly as before. If the dialog has already gone, the message runs later once Application.Run pumps, finds the form hidden, and does nothing. If the window is already gone, BeginInvoke throws. I swallow that with catch (Exception) { }, as the file does elsewhere. With no window there is nothing left to close. The old else branch, a direct cross-thread Close(), goes away completely, because after the wait the only case it could cover is a form whose window is already gone.

One edge case is ShowDialog throwing before Shown ever fires. The worker would then wait on the event forever. Because the thread is a foreground thread, it would keep the process alive. So I wrap ShowDialog in try/finally and set the event in the finally block as well. A second Set on an already signalled event is harmless. After Join the event is no longer used, so Run closes it.

Two timelines show the difference. Suppose the main thread needs longer than the worker's request plus its 1000 ms sleep before it reaches ShowDialog. Today the worker sees InvokeRequired false and calls Close() on a form without a handle. The dialog then opens and stays open, and Application.Run is never reached. With the change, the worker blocks in WaitOne until Shown fires, then posts the close, and the dialog closes right after it appears. Now suppose the reply is a success with two data entries, but the user dismisses the dialog 300 ms in. Today Run reads "" and starts frmLogin while the worker is still working. With the change, Run waits in Join until the worker has queued both files and written "formUpdating", and then starts frm.

Nothing else about the verdict changes. A null parse still leaves loadFormName empty and leads to login. A non-success result or an exception still chooses login. The minimum-display sleep is unchanged. Four comments become false: the header comment about who must finish first, the loadFormName summary about when Run reads it, the note in Run about what travels in the array, and the note in getLastRelease about why Invoke is used. I rewrite all of them to match the new behaviour.

A test should pin down three things. First, a worker that finishes before ShowDialog is reached still ends the dialog. I can simulate that with a delay before ShowDialog, and ShowDialog must return. Second, closing the dialog by hand during a slow request still yields "formUpdating" when the reply is a success. Third, the worker's late close does nothing to a dialog that has already gone.

@@ -2,9 +2,9 @@
  * Startup sequence: it records the install folder in the user data folder, refuses to run under
  * another process name or as a second instance, and then shows a loading dialog while a background
  * thread asks the server for newer release files. The worker stores its verdict in the static
- * loadFormName and closes the dialog; only after ShowDialog returns does Run read that verdict and
- * start either the update form or the login form, so the worker must finish its write before
- * closing the dialog.
+ * loadFormName and closes the dialog once the dialog has been shown; after ShowDialog returns, Run
+ * waits for the worker to end before it reads that verdict and starts either the update form or
+ * the login form, so the verdict is final even when the dialog closes some other way.
  */
 using System;
 using System.Diagnostics;
@@ -20,8 +20,8 @@
     {
         /// <summary>
         /// Written only by the worker thread in getLastRelease and read by Run after the dialog
-        /// closes. If the server reply parses to null it stays empty, and Run then starts the login
-        /// form.
+        /// closes and the worker has ended. If the server reply parses to null it stays empty, and
+        /// Run then starts the login form.
         /// </summary>
         private static string loadFormName = "";
 
@@ -95,12 +95,30 @@
             var loadingForm = new FormUpdateLoading();
             frm.setPersonalPath(personalPath);
 
-            // Both forms travel to the worker in one object array. ShowDialog below blocks the
-            // main thread until the worker closes the loading form.
+            // The worker may only close the loading form once it has a window: a close that comes
+            // earlier is lost and ShowDialog would never return. Shown marks that moment.
+            var loadingShown = new ManualResetEvent(false);
+            loadingForm.Shown += (sender, e) => loadingShown.Set();
+
+            // Both forms and the event travel to the worker in one object array. ShowDialog below
+            // blocks the main thread until the loading form closes.
             var thread = new Thread(getLastRelease);
             thread.SetApartmentState(ApartmentState.STA);
-            thread.Start(new object[] { frm, loadingForm });
-            loadingForm.ShowDialog();
+            thread.Start(new object[] { frm, loadingForm, loadingShown });
+            try
+            {
+                loadingForm.ShowDialog();
+            }
+            finally
+            {
+                // If the dialog never came up, the worker must not wait for it any longer.
+                loadingShown.Set();
+            }
+
+            // The dialog can close before the worker is done, so the verdict is read only after
+            // the worker has ended.
+            thread.Join();
+            loadingShown.Close();
 
             if (loadFormName == "formUpdating")
                 Application.Run(frm);
@@ -111,7 +129,8 @@
         /// <summary>
         /// The current version is appended to the release query. On a "success" result each entry
         /// of the data array is queued on the update form and the update form is chosen; any other
-        /// result or any exception chooses login.
+        /// result or any exception chooses login. The third array element is the event that tells
+        /// the worker the loading form has been shown.
         /// </summary>
         static void getLastRelease(object args)
         {
@@ -119,6 +138,7 @@
             stopWatchTime.Start();
             var formDownLoading = (frmUpdating)((object[])args)[0];
             var formLoading = (FormUpdateLoading)((object[])args)[1];
+            var loadingShown = (ManualResetEvent)((object[])args)[2];
 
             try
             {
@@ -155,16 +175,22 @@
             {
                 System.Threading.Thread.Sleep(1000);
             }
-            // The loading form belongs to the main thread, so it is closed through Invoke when
-            // called from this worker.
-            if (formLoading.InvokeRequired)
+            // The loading form belongs to the main thread. Wait until it has been shown (or
+            // ShowDialog has returned), then hand the close to the main thread without blocking on
+            // it, since Run may already be waiting for this worker. A dialog that has closed
+            // meanwhile is left alone; if its window is gone, there is nothing left to close.
+            loadingShown.WaitOne();
+            try
             {
-                formLoading.Invoke((Action)(() => { formLoading.Close(); }));
+                formLoading.BeginInvoke((Action)(() =>
+                {
+                    if (!formLoading.IsDisposed && formLoading.Visible)
+                    {
+                        formLoading.Close();
+                    }
+                }));
             }
-            else
-            {
-                formLoading.Close();
-            }
+            catch (Exception) { }
         }
     }
 
